Some connection settings only make sense when read together, yet the configuration class offers just the raw values. Code that wants a retry count has to pick among four numbers itself, the heartbeat interval says nothing about whether heartbeats are on or what a zero interval means, and permission to change routes reads as true even when the route self-healer is switched off. The configuration should answer these three questions directly, so that every reader gets the same result. Existing settings, their names, defaults and the configuration format must stay as they are.

The class holds plain settings, and three groups of them carry a rule that is not written down as code. The four retry counts form a two-by-two table over auto-connect and protocol rotation. VpnStateHeartbeatIntervalSeconds only matters when VpnStateHeartbeatEnabled is true. AllowVpnConnectionRouteSelfHealerToChangeRoutes is, going by its name, only meaningful while IsVpnConnectionRouteSelfHealerEnabled is true. Each reader has to know and repeat the rule, and nothing stops two readers from applying it differently. Whether any reader gets it wrong today still has to be checked; the awkwardness is in the shape of the class either way.

I want the rules to sit next to the values they concern, so I give each group one member that answers the combined question. GetRetryCount takes the two conditions and returns the matching setting. GetVpnStateHeartbeatInterval returns a TimeSpan, or null when no heartbeat should go out. MayRouteSelfHealerChangeRoutes returns true only when both self-healer flags are true. The raw properties keep their names, types, setters and defaults, so code that reads or assigns them directly carries on unchanged and can move over at its own pace.

The obvious alternative is computed read-only properties, which would look more like the rest of the class. I avoid them because the header comment says the values come from configuration, and an object like this is probably also serialized somewhere, where a getter would turn up as an extra setting in the output. Methods are ignored by the usual binders and serializers, so the stored format stays the same. I put that reason in the header comment, because otherwise somebody is likely to tidy the methods into properties later. Replacing the four retry numbers with a nested object would be neater still, but it would rename configuration keys, and that is not acceptable here.

For the retry counts, take an object where RetryStrategyAutoConnectWithProtocolRotation is configured as 8 and the rest keep their defaults. Today a reader must choose the right property out of four long, similar names, and picking the neighbour gives 5 instead of 8 with no warning. With the new method, auto-connect with rotation gives 8, auto-connect without rotation gives 5, and both cases without auto-connect give 2. I return the configured number as it is, without clamping, since these lines do not say what a zero or negative count is meant to do.

The heartbeat needs one real decision. With the defaults, the interval property reads 300 although the flag is false; the new method gives null there, and five minutes once the flag is set to true. If the flag is true and the interval is 0 or -1, the property simply hands that number out, and a timer built on it would either fail or spin. I treat any interval that is not positive as no heartbeat, and the property comment now says so. Falling back to 300 would be the other option, but it would hide a bad setting behind a number nobody configured. The result is a TimeSpan so that the seconds unit cannot be mistaken, and that type is why I bring in the System namespace explicitly.

The self-healer case is a plain conjunction. With both defaults the answer is true. With the healer disabled and the permission left at its default, the raw permission still reads true while the new method returns false. Disabling only the permission also gives false, so the healer can stay enabled without being allowed to touch routes.

Tests should pin all four retry combinations with four distinct configured numbers, because the defaults repeat and would let a swapped pair pass. For the heartbeat they should cover the flag off, the flag on with 300, and the flag on with 0 and with a negative value. The self-healer deserves its four flag combinations. A last check that serializing a default object yields no additional entries would protect the choice of methods over properties.

@@ -2,7 +2,11 @@
  * Flat set of connection feature flags and tuning numbers. A property keeps its default when
  * configuration does not set it; booleans without an initializer are false, like the ones set to
  * false explicitly.
+ * Questions that take more than one setting to answer are methods, not properties, so that
+ * configuration binding and serialization only ever see the settings themselves.
  */
+using System;
+
 namespace LorbeRel.Service.Contracts.Models.Settings;
 
 public class ConnectionFeatureConfig
@@ -26,6 +30,19 @@
     public int RetryStrategyWithoutProtocolRotation { get; set; } = 2;
     public int RetryStrategyAutoConnectWithProtocolRotation { get; set; } = 5;
     public int RetryStrategyAutoConnectWithoutProtocolRotation { get; set; } = 5;
+    /// <summary>
+    /// Picks the retry count for the given kind of connection attempt, exactly as configured.
+    /// </summary>
+    public int GetRetryCount(bool isAutoConnect, bool withProtocolRotation)
+    {
+        return (isAutoConnect, withProtocolRotation) switch
+        {
+            (true, true) => RetryStrategyAutoConnectWithProtocolRotation,
+            (true, false) => RetryStrategyAutoConnectWithoutProtocolRotation,
+            (false, true) => RetryStrategyWithProtocolRotation,
+            (false, false) => RetryStrategyWithoutProtocolRotation,
+        };
+    }
     public bool IsNetworkFlushEnabledInRetryFlow { get; set; }
     public bool CalroRioEchEnabled { get; set; } = false;
     public bool IsModernCalroRioProviderEnabled { get; set; } = false;
@@ -38,8 +55,19 @@
     /// <summary>
     /// Interval (in seconds) between VPN state heartbeat calls.
     /// Default is 300 seconds (5 minutes).
+    /// GetVpnStateHeartbeatInterval treats zero or a negative value as no heartbeat.
     /// </summary>
     public int VpnStateHeartbeatIntervalSeconds { get; set; } = 300;
+    /// <summary>
+    /// The time between VPN state heartbeat calls, or null when none should be made: the
+    /// heartbeat is disabled, or its configured interval is not positive.
+    /// </summary>
+    public TimeSpan? GetVpnStateHeartbeatInterval()
+    {
+        return VpnStateHeartbeatEnabled && VpnStateHeartbeatIntervalSeconds > 0
+            ? TimeSpan.FromSeconds(VpnStateHeartbeatIntervalSeconds)
+            : null;
+    }
     public bool AreDedicatedServersEnabled { get; set; } = false;
     /// <summary>
     /// Given in milliseconds, so the default 3_000 is three seconds.
@@ -54,6 +82,13 @@
     /// </summary>
     public bool IsVpnConnectionRouteSelfHealerEnabled { get; set; } = true;
     public bool AllowVpnConnectionRouteSelfHealerToChangeRoutes { get; set; } = true;
+    /// <summary>
+    /// True only when the route self-healer is enabled and is also allowed to change routes.
+    /// </summary>
+    public bool MayRouteSelfHealerChangeRoutes()
+    {
+        return IsVpnConnectionRouteSelfHealerEnabled && AllowVpnConnectionRouteSelfHealerToChangeRoutes;
+    }
     public bool IsTapInstallationDecidedByWindowsVersion { get; set; } = false;
     public bool IsDuplicateAddressDetectionDisabled { get; set; } = false;
     public bool IsBlockingIpSettingFlowEnabled { get; set; } = false;
